The bottom-of-level rules in the brick game are fragile. Whether a game is lost depends on a single downward raycast from the first brick in the tracked list. It only counts if it hits a floor-tagged collider, and it is cast while the move tween is just starting. Ball pickups that nobody collects are never dropped. They keep sliding below the level every turn and stay tracked for the rest of the game.

The game should instead know how far down each object has moved. Reaching the bottom row should end the game for any brick. An uncollected pickup that reaches that row should be removed.

Today every grid object is stored in `cells` as a bare `Transform`. That is enough for `MoveGrid`, which slides each one down by `stepX`. It is also enough for `GameOver`, which destroys them all. It is not enough to answer "how far down is this object?", so `CheckLoose` gets that answer from physics.

`CheckLoose` skips anything tagged `PICKABLE_TAG` and takes the first remaining entry. It casts a ray of `stepX * 2.25f` downward with layers 9 and 10 masked out. The result is true only if the ray hits a collider tagged `FLOOR_TAG`. Any other outcome returns false immediately, including a miss or a hit on some other collider, and no further brick is looked at.

This has three weak points. First, the decision rests on a single ray, so any untagged collider between that brick and the floor hides the loss for the whole turn. The player object or a stray ball sitting near the bottom is a likely example. Second, the ray is cast right after `MoveGrid` has started its 0.5 s tweens, so it starts from wherever the tween has the object at that instant, which is probably the old position. Third, the outcome depends on the floor collider's tag and placement in the scene rather than on anything the manager itself controls.

The pickups have a separate problem. `CheckLoose` skips them, and nothing else ever looks at how low they are. An `AddBall` that the player never hits stays in `cells` indefinitely. Every turn `MoveGrid` tweens it one more step down, past the bottom of the level and eventually off screen. It keeps costing a tween per turn until `GameOver` finally destroys it.

The manager already has a notion of a logical grid. `GetPositionFromModel(x, y)` maps a column and row to a local position, with rows going down as y grows. New lines are created at row 0. `numberOfRow` is serialized and sets the level height in `SetUpLevelBounds` as `(numberOfRow + 1) * stepX`. So the level spans rows 0 through `numberOfRow`. I want each tracked entry to carry its row, increment it exactly when `MoveGrid` moves it, and decide everything about the bottom from that number.

I will replace the `List<Transform>` with a list of a small private nested class holding the `Transform`, its `Row` and an `IsPickup` flag. `MoveGrid` keeps tweening the transform exactly as before and also does `cell.Row++` in the same loop. The logical row therefore never drifts from the visual target.

`CheckLoose` becomes a plain scan: any non-pickup entry with `Row >= numberOfRow` means the game is lost. Because it no longer raycasts, the layer mask and the floor tag drop out of this method entirely. The timing relative to the tween no longer matters either.

I considered keeping the raycast and looping over every brick instead of returning on the first one. That would fix the "first entry decides" weakness but keep the other two: the check would still depend on collider tags, on whatever else sits under the brick, and on the tween's progress. It would also do nothing for pickups. The row counter is cheaper and deterministic, and it reuses the grid model the file already uses for placement.

Pickups get a new step after the move. Any entry flagged as a pickup whose `Row` has reached `numberOfRow` is removed from `cells` and destroyed with a 0.5 s delay. That delay matches the tween duration, so the pickup finishes its last slide before it disappears. The loop walks backward, for the same reason `GameOver` does.

I treat the bottom row the same way for both kinds of object. A brick entering it ends the game, and a pickup entering it is dropped. Row 0 is only ever the spawn row, because every new line is moved to row 1 in the same turn. So the playable rows are 1 through `numberOfRow - 1`, and the bottom row is the player's row.

How `IsPickup` is set needs care. Power-ups are created in `CreatePowerUp`, so they are flagged explicitly. For bricks I keep the old tag semantics and flag them when the instantiated prefab's transform is tagged `PICKABLE_TAG`. A brick prefab that was skipped by the old check is then still skipped. A shared helper builds the entry with the row taken from the `y` argument that `CreateLine` already passes.

Removal also needs a helper. The three callbacks `AddBall_OnCollision`, `AddCoin_OnCollision` and `Cell_OnDestroyedByBall` used `cells.Remove(transform)`. They now look up the entry whose `Transform` matches and remove it at that index. They do nothing when it is absent, as `List.Remove` did. `GameOver` destroys `cells[i].Transform.gameObject` instead of `cells[i].gameObject`. The comments in `NextTurnCoroutine` about raycasting at tween start and in `CheckLoose` become false and are rewritten. The file header gains a sentence on the row rule. `Start`, `SetUpLevelBounds`, `CreateLine` and the upgrade logic are untouched. Creating the manager in a test room works as before, since nothing about construction changes.

Here is an example with the default `numberOfRow = 8`. A brick spawned on turn 1 is at row 0, and the same turn's `MoveGrid` puts it at row 1. On turn n it reaches row n, so if it is never destroyed it hits row 8 on turn 8 and `CheckLoose` returns true then. Under the present lines, turn 8 ends in a loss only if the ray from the first brick, about 1.4 units long at a step of 0.62, hits something tagged as floor and nothing else first. Otherwise the game continues with the brick sitting on the bottom.

A second example: an `AddBall` spawned on turn 2 and never hit. Today it is still in `cells` on turn 30 and is being tweened far below the screen. With row tracking it reaches row 8 on turn 9. It is then removed from `cells`, destroyed half a second later, and it does not end the game.

Edge cases are few. An empty list makes `CheckLoose` return false through the loop, so the early return goes. A pickup collected during a turn has already been removed by its callback and is never considered for expiry. On a loss, `GameOver` destroys everything still tracked. An expired pickup scheduled for delayed destruction is no longer in the list, so it is not destroyed twice. Tests should pin that a surviving brick triggers game over exactly on the turn its row reaches `numberOfRow` and not a turn earlier, even if a non-floor collider sits below it. They should also check that a pickup reaching that row leaves `cells` without causing a loss, and that pickups and bricks removed by their callbacks no longer count.

@@ -4,7 +4,10 @@
  * hands control back to the Player. Start derives the grid step from the screen rect, then places
  * the grid and side walls and configures the Player. The cells list records the live grid objects,
  * and the collision and destruction callbacks remove entries so later moves and loss checks ignore
- * them. The Player's TurnEnded event advances the turn counter and starts the next turn.
+ * them. Every tracked cell also carries its logical row, which grows by one each time the grid
+ * moves down: a brick that reaches the bottom row (numberOfRow) ends the game, and a pickup that
+ * reaches it without being collected is dropped from the grid. The Player's TurnEnded event
+ * advances the turn counter and starts the next turn.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +105,19 @@
     /// </summary>
     private float maxCellProbability;
 
-    private List<Transform> cells;
+    /// <summary>
+    /// One tracked grid object with its logical position. Row 0 is the spawn row at the top of the
+    /// level; MoveGrid increments Row together with the visual move, so the bottom of the level is
+    /// reached when Row equals numberOfRow.
+    /// </summary>
+    private class GridCell
+    {
+        public Transform Transform;
+        public int Row;
+        public bool IsPickup;
+    }
+
+    private List<GridCell> cells;
     private Transform gridContainer;
 
     private Vector3 bottomLimit;
@@ -181,7 +196,7 @@
         // this line throws.
         gridContainer.transform.parent = GameObject.Find("Items").gameObject.transform;
 
-        cells = new List<Transform>();
+        cells = new List<GridCell>();
 
         for (int i = 0; i < brickProbabilities.Length; i++)
         {
@@ -230,8 +245,13 @@
         {
             // Every cell moves down one grid step over 0.5 s, which matches the wait before the
             // turn resolves.
-            var newPosition = cell.position - Vector3.up * stepX;
-            SimpleTween.DOMove(cell, cell.position, newPosition, 0.5f, 0);
+            var cellTransform = cell.Transform;
+            var newPosition = cellTransform.position - Vector3.up * stepX;
+            SimpleTween.DOMove(cellTransform, cellTransform.position, newPosition, 0.5f, 0);
+
+            // The logical row follows the visual move right away, so the loss check does not
+            // depend on how far the tween has progressed.
+            cell.Row++;
         }
     }
 
@@ -251,8 +271,11 @@
         // bricks.
         UpgradeDifficulty();
 
-        // The loss test runs right after the tweens start, so it raycasts from the cells'
-        // positions at that moment.
+        // Uncollected pickups that reached the bottom row leave the grid before the loss test.
+        RemoveExpiredPickups();
+
+        // The loss test reads the logical rows updated by MoveGrid, so it is decided as soon as
+        // the move starts, whatever the tweens' progress.
         if (CheckLoose())
         {
 
@@ -284,7 +307,7 @@
         // Walks backward so that RemoveAt never shifts an entry that hasn't been visited yet.
         for (int i = cells.Count - 1; i > -1; i--)
         {
-            Destroy(cells[i].gameObject);
+            Destroy(cells[i].Transform.gameObject);
             cells.RemoveAt(i);
         }
 
@@ -326,27 +349,33 @@
 
     private bool CheckLoose()
     {
-        // With no cells, nothing can reach the floor.
-        if (cells.Count == 0) return false;
-
+        // Every brick counts, not only the first one in the list: the game is lost as soon as any
+        // of them has been moved into the bottom row of the level. Pickups never end the game.
+        // With no cells the loop does nothing and the game goes on.
         for (int i = 0; i < cells.Count; i++)
         {
-            // Pickups are skipped, and the first other cell in the list decides the result. Its
-            // downward ray of 2.25 grid steps ignores layers 9 and 10 and signals a loss only when
-            // it hits a collider tagged as floor.
-            if (cells[i].CompareTag(Level073Constants.PICKABLE_TAG)) continue;
-
-            var origin = cells[i].position;
-
-            int layerMask = ~(1 << 9 | 1 << 10);
-            var hit = Physics2D.Raycast(origin, -Vector3.up, stepX * 2.25f, layerMask);
-
-            if (!hit) return false;
-
-            return hit.collider.CompareTag(Level073Constants.FLOOR_TAG);
+            var cell = cells[i];
+            if (cell.IsPickup) continue;
+
+            if (cell.Row >= numberOfRow) return true;
         }
 
         return false;
+    }
+
+    private void RemoveExpiredPickups()
+    {
+        // Walks backward so that RemoveAt never shifts an entry that hasn't been visited yet.
+        for (int i = cells.Count - 1; i > -1; i--)
+        {
+            var cell = cells[i];
+            if (!cell.IsPickup || cell.Row < numberOfRow) continue;
+
+            cells.RemoveAt(i);
+            // The delay matches the move tween, so the pickup finishes its last step before it
+            // disappears.
+            Destroy(cell.Transform.gameObject, 0.5f);
+        }
     }
 
     private void OnTurnEnded()
@@ -369,18 +398,18 @@
         powerUpTransform.localPosition = GetPositionFromModel(x, y);
         powerUpTransform.localScale *= stepX;
 
-        cells.Add(powerUpTransform);
+        TrackCell(powerUpTransform, y, true);
     }
 
     private void AddBall_OnCollision(AddBall sender)
     {
-        cells.Remove(sender.transform);
+        UntrackCell(sender.transform);
         ballToAddCount++;
     }
 
     private void AddCoin_OnCollision(AddCoin sender)
     {
-        cells.Remove(sender.transform);
+        UntrackCell(sender.transform);
 
         Level073Utils.AddCoins(1);
     }
@@ -408,7 +437,8 @@
         prefab.transform.localScale *= stepX;
         prefab.transform.localPosition = GetPositionFromModel(x, y);
         prefab.OnDestroyedByBall += Cell_OnDestroyedByBall;
-        cells.Add(prefab.transform);
+        // A brick prefab tagged as pickable is treated like a pickup, as the tag check did before.
+        TrackCell(prefab.transform, y, prefab.transform.CompareTag(Level073Constants.PICKABLE_TAG));
 
         // Integer Random.Range excludes its upper bound, so the +1 makes currentMaxCellCount
         // reachable.
@@ -424,8 +454,28 @@
         // Senders must be MonoBehaviours, otherwise this cast throws InvalidCastException.
         // Removing the cell keeps MoveGrid and CheckLoose from touching it.
         var monobehaviour = (MonoBehaviour)sender;
-        cells.Remove(monobehaviour.transform);
-
+        UntrackCell(monobehaviour.transform);
+
+    }
+
+    private void TrackCell(Transform cellTransform, int y, bool isPickup)
+    {
+        // The row starts at the model row the object was created on; MoveGrid advances it.
+        cells.Add(new GridCell
+        {
+            Transform = cellTransform,
+            Row = y,
+            IsPickup = isPickup
+        });
+    }
+
+    private void UntrackCell(Transform cellTransform)
+    {
+        // Like List.Remove, an object that is not tracked any more is silently ignored.
+        var index = cells.FindIndex(cell => cell.Transform == cellTransform);
+        if (index < 0) return;
+
+        cells.RemoveAt(index);
     }
 
     private Vector3 GetPositionFromModel(int x, int y)
